The replace-sinner card shows one sinner, drawn at random if none was chosen, and offers no way to change that choice. A player who wants somebody else must leave the card and pick from the list. Let the player move to the previous or next sinner, or ask for a different random one, on the card itself, and show the sinner's place in the list, such as "3 / 12". The choice must not change while a replacement is running, and the controls should be hidden when there is nothing to change to. Card layouts without the new controls must keep working.

The card works on one static SelectedSinner. When UpdateView finds it null, it draws an entry from charsMgr.characters with Random.Range, and after that it only shows the result: name, avatar, censor. Nothing in the handlers next to BackClickHandler touches the selection, so the player sees a sinner and can accept that one or go back.

The other route I know of is SimListSlot, which assigns ReplaceSinnerCard.SelectedSinner from the slot's character. That is fine as an entry point, but it means leaving the card to correct a random draw the player never asked for. For a choice this consequential, the card itself should let them change their mind.

I want three actions: previous, next and another random one. Stepping suits a short list or a player comparing neighbours; a fresh draw suits a long list, where stepping one by one is tedious. All three pick from the same characters list the first draw uses, so the card can never reach a sinner that it could not already have drawn.

I considered embedding a selectable list in the card, but the program already has a simulation list for that, and a second one would duplicate it. I also considered clearing SelectedSinner to null and letting UpdateView draw again. That is tempting because it needs almost no code, but it can return the same sinner, which looks to the player like a dead button.

So the draw moves into a helper, DrawSinner, that takes the sinner to avoid. UpdateView passes null on the first draw, IndexOf then gives -1, and the helper makes the same Random.Range(0, characters.Count) call as today. The initial behaviour is therefore unchanged, including the requirement that the list holds at least one character, and the comment about that moves along with the code.

For a redraw the helper draws from one index fewer and shifts past the current position. Take four sinners with index 1 selected. Under the present expression, Range(0, 4) can give 1 again. Under the new one, Range(0, 3) gives 0, 1 or 2, and anything at or above 1 moves up by one, so the outcome is 0, 2 or 3, each equally likely. This needs no retry loop and cannot hang on a one-entry list.

Stepping is modular. With three sinners and index 2 selected, next computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first. Previous from index 0 computes (0 - 1 + 3) % 3, which is 2, the last. Adding the count before the remainder matters, because C# would otherwise leave -1 for the backward case and the indexer would throw. Today neither press exists, so in both cases the card just stays on the sinner it has.

The selection is static and outlives the card, so it can point to a character that is no longer in the list, probably one already replaced. IndexOf returns -1 then. Feeding that into the modular formula would make previous land on the last but one, so I handle it separately: next goes to the first entry and previous to the last. I do not drop such a selection on my own, because the task is about letting the player change it, not about changing it for them.

A running replacement has to freeze the choice. The comment in UpdateView says a positive ImpHRTime means one is running, with every button locked, and the new controls should follow the same rule. Other code might still read SelectedSinner during that time, which I would have to check, but refusing the change is the safe answer either way. CanChangeSinner holds this test, and the handlers consult it themselves instead of relying on the buttons being hidden. The view refreshes about once a second, so a click could otherwise slip in between.

The same check asks whether the list contains anybody other than the selected sinner. That covers a list with only the current sinner, where all three actions would be pointless, and an empty list with a selection left over, where they would fail. It also correctly says yes when one character remains and the selection is somebody else. Any with a predicate expresses this directly, and System.Linq is an import the file already has.

On the display side, the three buttons go into one serialized array, since they always appear and disappear together. The position goes into its own label, written as index plus one, a slash and the count, so index 2 of 12 reads "3 / 12". If the selection is not in the list there is no honest number to show, so the label's object is switched off instead of showing a zero.

Layouts that lack these controls must keep working. The array therefore starts out empty, so the loop does nothing, and the label is skipped when it is unassigned. The feature only becomes usable once the card's layout gets the buttons and connects them to the three public click handlers, the same kind of parameterless method as BackClickHandler. That wiring lies outside this class and still has to be done. Hosts that never do it get the same card as now.

Each handler calls UpdateView after changing the selection, as HoverEnd does, so the new name and avatar appear at once and not at the next whole second. HoveredIndex is left alone: choosing another sinner says nothing about which cost button the pointer is on. The header comment and the summary on SelectedSinner both need a touch, because the selection no longer changes only from elsewhere.

A test should pin next from the last entry and previous from the first, both directions from a selection missing from the list, and a random request that never returns the current sinner when others exist. It should also hold that with a positive ImpHRTime all three handlers leave SelectedSinner as it was and the buttons are inactive. Finally, a card with neither the array nor the label filled in should still draw and show its first sinner without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the card for replacing a sinner. It keeps one static SelectedSinner, drawn at random from
- * the character list when none is set yet. UpdateView redraws the sinner's name, avatar and censor
- * and sets each cost button to a default, hovered or locked state. Update calls UpdateView once
- * per whole second, and the hover handlers call it immediately. SetSetting passes the chosen
- * button index to HellProgressController as the mode and starts the replacement.
+ * the character list when none is set yet. The previous, next and random handlers let the player
+ * change it on the card itself. UpdateView redraws the sinner's name, avatar, censor and place in
+ * the list, and sets each cost button to a default, hovered or locked state. Update calls
+ * UpdateView once per whole second, and the hover and sinner handlers call it immediately.
+ * SetSetting passes the chosen button index to HellProgressController as the mode and starts the
+ * replacement.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,12 +31,22 @@
     private GameObject[] _ButtonsDefault, _ButtonsHovered, _ButtonsLocked;
     [SerializeField]
     private TextMeshProUGUI[] _ButtonsDefaultLabels, _ButtonsLockedLabels;
+    /// <summary>
+    /// Optional. The previous, next and random buttons, shown only while the sinner can be changed.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] _ChangeSinnerButtons = new GameObject[0];
+    /// <summary>
+    /// Optional. Shows the place of the selected sinner in the character list.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _SinnerPositionLabel;
 
     private int HoveredIndex;
 
     /// <summary>
-    /// Static, so the chosen sinner stays selected across card instances and reopenings until it is
-    /// assigned elsewhere.
+    /// Static, so the chosen sinner stays selected across card instances and reopenings until
+    /// another one is picked on this card or it is assigned elsewhere.
     /// </summary>
     public static Character SelectedSinner = null;
 
@@ -67,10 +79,7 @@
     {
         if (SelectedSinner == null)
         {
-            List<Character> characters = GlobalDataContainer.It.charsMgr.characters;
-            // Random.Range with integers excludes the upper bound, so any index from 0 to Count-1
-            // can be drawn. The list must hold at least one character.
-            SelectedSinner = characters[Random.Range(0, characters.Count)];
+            SelectedSinner = DrawSinner(null);
         }
 
         // A positive ImpHRTime means a replacement is already running, and every button is then
@@ -115,6 +124,85 @@
         _OldSinnerAvatar.sprite = SelectedSinner.charParams.charFigure;
         _OldSinnerCensor.controllCensor(null);
         _OldSinnerCensor.controllCensor(SelectedSinner.charParams);
+
+        UpdateSinnerSelector();
+    }
+
+    private void UpdateSinnerSelector()
+    {
+        bool canChange = CanChangeSinner();
+        foreach (GameObject button in _ChangeSinnerButtons)
+        {
+            button.SetActive(canChange);
+        }
+
+        if (_SinnerPositionLabel != null)
+        {
+            List<Character> characters = GlobalDataContainer.It.charsMgr.characters;
+            int current = characters.IndexOf(SelectedSinner);
+            // A selected sinner that has left the list has no position to show.
+            _SinnerPositionLabel.gameObject.SetActive(current >= 0);
+            _SinnerPositionLabel.text = $"{current + 1} / {characters.Count}";
+        }
+    }
+
+    /// <summary>
+    /// The choice is frozen while a replacement is running, and there must be another sinner to
+    /// change to.
+    /// </summary>
+    private bool CanChangeSinner()
+    {
+        if (GlobalDataContainer.It.hellProgressController.ImpHRTime > 0)
+        {
+            return false;
+        }
+        return GlobalDataContainer.It.charsMgr.characters.Any(c => c != SelectedSinner);
+    }
+
+    /// <summary>
+    /// Draws a random sinner other than the given one, as long as the list holds another.
+    /// </summary>
+    private Character DrawSinner(Character except)
+    {
+        List<Character> characters = GlobalDataContainer.It.charsMgr.characters;
+        int exceptIndex = characters.IndexOf(except);
+        if (exceptIndex < 0 || characters.Count == 1)
+        {
+            // Random.Range with integers excludes the upper bound, so any index from 0 to Count-1
+            // can be drawn. The list must hold at least one character.
+            return characters[Random.Range(0, characters.Count)];
+        }
+
+        // One index fewer is drawn, and those from exceptIndex on move up by one to skip it.
+        int index = Random.Range(0, characters.Count - 1);
+        if (index >= exceptIndex)
+        {
+            index++;
+        }
+        return characters[index];
+    }
+
+    private void StepSinner(int step)
+    {
+        if (!CanChangeSinner())
+        {
+            return;
+        }
+
+        List<Character> characters = GlobalDataContainer.It.charsMgr.characters;
+        int current = characters.IndexOf(SelectedSinner);
+        int next;
+        if (current < 0)
+        {
+            // The selected sinner has left the list, so stepping starts from the matching end.
+            next = step > 0 ? 0 : characters.Count - 1;
+        }
+        else
+        {
+            next = (current + step + characters.Count) % characters.Count;
+        }
+        SelectedSinner = characters[next];
+        UpdateView();
     }
 
     int _LastUpdate;
@@ -151,6 +239,27 @@
         HoveredIndex = -1;
         UpdateView();
     }
+
+    public void PreviousSinnerClickHandler()
+    {
+        StepSinner(-1);
+    }
+
+    public void NextSinnerClickHandler()
+    {
+        StepSinner(1);
+    }
+
+    public void RandomSinnerClickHandler()
+    {
+        if (!CanChangeSinner())
+        {
+            return;
+        }
+        SelectedSinner = DrawSinner(SelectedSinner);
+        UpdateView();
+    }
+
     public void BackClickHandler()
     {
         hidePanel();
